In the simulated input's path mapping, the overlay position values that report one shared positioning key are each registered by their own near-identical line, mixed in with the few that have a dedicated key. It is hard to see which values belong together, and easy to mistype one. State the shared group once and keep every path mapped to the key it has today.

For each DSK overlay, the present code registers sixteen paths under position, one Add call per path. Thirteen of those calls are the same statement apart from the last word of the path: offset, scale, rotation, crop and crop_smooth values all go to dsk_tbar_positioning.ElementAt(i). The other three, layer_priority, track_from and border_name, go to lists of their own. They sit in the middle of the run, so the only sign that they differ is the tail of a long line. Someone adding a position value has to copy a whole statement and then check both the path and the list name by eye.

What varies among the thirteen is only a name, so I want that to be data. A private static array, dsk_positioning_elements, holds the names, and a short inner loop formats the path from the overlay index and the name. The three exceptions stay as explicit calls directly after the loop, where their different key lists stand out. I considered one table covering all sixteen, pairing each name with its key list, but the key lists are indexed per overlay, and three single-use pairs would add machinery without removing any repetition. A static array is enough because the names depend on neither the instance nor the index.

The paths must come out character for character the same, because a mistyped one would simply never match incoming XML. With i equal to 1, the present line for crop_top formats "simulated_input.overlay#1.position.crop_top" and stores the second entry of dsk_tbar_positioning. Under the loop, the format "simulated_input.overlay#{0}.position.{1}" with 1 and "crop_top" gives the same string and the same entry. For i equal to 0 and track_from, nothing differs: the explicit call still stores the first entry of dsk_tbar_positioning_trackfrom under "simulated_input.overlay#0.position.track_from".

Two details need care. Add throws on a repeated key, so a name listed twice in the array would make construction fail, just as a duplicated line would today; I say so in the comment on the array. The order of insertion also shifts slightly, since the crop names now go in before layer_priority and track_from. Paths are distinct, so a lookup by path gives the same answer whatever the order. The dictionary is probably only ever read by path, but it is worth checking that no other part of the class enumerates it.

A test should pin the mapping rather than the loop. For one overlay index, it should check that each of the thirteen names resolves to that overlay's shared positioning key, and that layer_priority, track_from and border_name each resolve to their own key. Checking a second index as well would catch a mix-up between the two format arguments. Nothing changes for callers: Switcher still constructs the inputs with a column or null and a direction, exactly as it does now.

@@ -60,6 +60,20 @@
         private const double min_rotation = -360.0 * 4.0;
 
         /// <summary>
+        /// Names under an overlay's position element that all share that DSK's positioning key.
+        /// layer_priority, track_from and border_name are left out because each has its own key.
+        /// A name may appear only once, or the constructor would add the same path twice.
+        /// </summary>
+        private static readonly string[] dsk_positioning_elements =
+        {
+            "offset_x", "offset_y",
+            "scale_x", "scale_y",
+            "rotation_x", "rotation_y", "rotation_z",
+            "crop_left", "crop_right", "crop_top", "crop_bottom",
+            "crop_smooth_horizontal", "crop_smooth_vertical"
+        };
+
+        /// <summary>
         /// Raises the event only when at least one handler is subscribed, so an empty invocation
         /// list never causes a NullReferenceException.
         /// </summary>
@@ -434,22 +448,14 @@
                     DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.source", i), dsk_sources.ElementAt(i));
                     DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.effect", i), dsk_effects.ElementAt(i));
 
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.offset_x", i), dsk_tbar_positioning.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.offset_y", i), dsk_tbar_positioning.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.scale_x", i), dsk_tbar_positioning.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.scale_y", i), dsk_tbar_positioning.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.rotation_x", i), dsk_tbar_positioning.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.rotation_y", i), dsk_tbar_positioning.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.rotation_z", i), dsk_tbar_positioning.ElementAt(i));
+                    foreach (string element in dsk_positioning_elements)
+                    {
+                        DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.{1}", i, element), dsk_tbar_positioning.ElementAt(i));
+                    }
+                    // These three positioning paths each report a key of their own.
                     DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.layer_priority", i), dsk_tbar_positioning_layerpriority.ElementAt(i));
                     DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.track_from", i), dsk_tbar_positioning_trackfrom.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.crop_left", i), dsk_tbar_positioning.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.crop_right", i), dsk_tbar_positioning.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.crop_top", i), dsk_tbar_positioning.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.crop_bottom", i), dsk_tbar_positioning.ElementAt(i));
                     DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.border_name", i), dsk_tbar_positioning_border.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.crop_smooth_horizontal", i), dsk_tbar_positioning.ElementAt(i));
-                    DataChangeToESIDC.Add(string.Format("simulated_input.overlay#{0}.position.crop_smooth_vertical", i), dsk_tbar_positioning.ElementAt(i));
                 }
                 // At the final index, Last() supplies the key. For position and speed that key is
                 // the fade to black entry, for example overlay#2.tbar.position maps to FtbTBarPos
